The guaranteed-reward loader stays silent until all of its master data has arrived, so a screen waiting on it cannot show how far along it is. Let callers optionally receive the finished and total result counts as each result arrives. Existing two-argument calls must keep working unchanged.

LoadObjectData takes a reward list and one completion callback, stores both, and starts loading. From then on CompleteGetMasterData raises getCount once per finished result and invokes onComplete only when getCount reaches GetDataTypeNum, which is 7. The first six results store their lists and raise a private counter but call nothing back, so a waiting caller is not told whether a load is nearly done or has barely begun. The information already exists in the loader; it just never leaves it.

I want to hand the two numbers out at the moment the counter moves. A public property on the loader would be smaller, but the caller would have to poll it, and it only gets the loader once LoadObjectData returns, while a response may arrive before that, as the comment there warns. A callback passed in and stored before LoadStart misses nothing. Two plain integers suit better than a ratio, because the caller can then draw either "3 / 7" or a bar. The new argument comes last and defaults to null, so UIGashaExtraRewardWindow, which passes a list and OnLoadComplete, still compiles and gets the same completion call.

Take the third result. Today getCount becomes 3, the comparison with 7 fails and the caller hears nothing. With a progress callback supplied, it receives 3 and 7, and completion still waits. On the seventh result, today only onComplete runs; afterwards the progress callback receives 7 and 7 first, then onComplete runs. I choose that order so a progress display reaches its end before the completion handler replaces it. Unlike the completion callback, this one may be absent, so it needs a null check.

The steps count results, not rewards or bytes, so they will probably be uneven in time, and the comment should say what is counted. The existing remark that "the callback" fires at seven also becomes ambiguous and needs to name the completion callback. A test should pin down that seven results yield the pairs from 1 and 7 up to 7 and 7 in order, that completion follows the last pair exactly once, and that omitting the argument still completes normally.

@@ -55,13 +55,20 @@
 		private readonly int GetDataTypeNum = 7;
 		
 		/// <summary>
-		/// Set the callback and reward list before LoadStart, because a response could arrive while
+		/// Optional. Receives the number of finished results and the total number of results each
+		/// time one finishes. Null when the caller does not ask for progress.
+		/// </summary>
+		private Action<int, int> onProgress { get; set; }
+
+		/// <summary>
+		/// Set the callbacks and reward list before LoadStart, because a response could arrive while
 		/// the requests are still being issued.
 		/// </summary>
-		public static GashaExtraRewardObjectDataLoader LoadObjectData(List<Model.GashaExtraRewardData> extraRewardList, Action<GashaExtraRewardObjectDataLoader> complete)
+		public static GashaExtraRewardObjectDataLoader LoadObjectData(List<Model.GashaExtraRewardData> extraRewardList, Action<GashaExtraRewardObjectDataLoader> complete, Action<int, int> progress = null)
 		{
 			var loader = new GashaExtraRewardObjectDataLoader();
 			loader.onComplete = complete;
+			loader.onProgress = progress;
 			loader.GashaExtraRewardList = extraRewardList;
 			loader.LoadStart(extraRewardList);
 			return loader;
@@ -214,12 +221,17 @@
 		}
 
 		/// <summary>
-		/// The callback fires only when the count reaches seven, whatever order the responses come
-		/// back in.
+		/// The completion callback fires only when the count reaches seven, whatever order the
+		/// responses come back in. Progress is reported for every result, the last one included,
+		/// before the completion callback runs.
 		/// </summary>
 		private void CompleteGetMasterData()
 		{
 			getCount++;
+			if (onProgress != null)
+			{
+				onProgress(getCount, GetDataTypeNum);
+			}
 			if(getCount >= GetDataTypeNum)
 			{
 				onComplete(this);
